When a basement input file leaves out a section, or its header is misspelled, that section silently keeps its starting values and the caller cannot find out. After loading, callers should be able to ask which sections have not been read from any file so far, by their file names and in a predictable order, so that a simulation does not run on unintended inputs. Loading and writing must otherwise behave as they do now.

AllBsmt creates every section up front, for example CommercialBuilding through new BSMTComBldg(), and holds them in fields without an access modifier, so they are private. While loading, objectlist is compared with each known name and the matching section gets the reader. Nothing records that a match took place. A section whose name never turns up therefore keeps whatever it was constructed with, and because the fields are private, the owner of the object has no direct way to notice. GroundLoops exposes such an object as a public field, so code holding it can reach a public method on AllBsmt but not the sections themselves.

I want AllBsmt to remember which names it has handled and to answer with the rest. A list of the nine names plus a parallel array of booleans is enough. The marking sits once, after the last comparison, and looks objectlist up in that list, so the existing branches stay untouched. Setting a flag inside each branch would spread the same bookkeeping over nine places. Letting each section carry its own flag would touch nine classes for a question that only the owner needs to answer. Throwing on a missing section is out, because files that rely on the starting values load today and must keep loading.

Take a file with every section except ComBldg. Under the present lines CommercialBuilding.readin is never called and there is no trace of that; with the new lines the method returns an array holding only "ComBldg". If the header is spelled "combldg", the present comparison fails and the section is passed over. The lookup is an exact comparison too, so it gives -1, nothing is marked, and "ComBldg" still appears in the answer. That makes the misspelling discoverable without changing which headers are accepted.

The flags are never cleared. If one object loads two files and the first contains ComBldg while the second does not, the section holds values from the first file, so calling it unread would be wrong. The answer therefore covers everything loaded into the object since it was created, and before any load it is all nine names. The mark comes after the section reader returns, so a section whose reader throws is not counted as read, even though some of its values may have changed by then. Unknown names give -1 and are ignored, and a repeated section just sets its flag again.

The name list has to agree with the strings in the comparisons, and a typo there would make a section look permanently unread. A test should pin this down by loading a complete file and expecting an empty array, then dropping one section at a time and expecting exactly that name. It should also check the full list in order on a fresh object, and the two-file case. System.Linq and System supply what the new lines need, and the parameterless construction in GroundLoops keeps working.

@@ -29,6 +29,25 @@
         BSMTComBldg CommercialBuilding = new BSMTComBldg();
         BSMTEquivSlab EquivSlab = new BSMTEquivSlab();
         BSMTEquivAutoGrid AutoGrid = new BSMTEquivAutoGrid();
+        /// <summary>
+        /// Header names of the nine sections, in the order writeout emits them. They must match the
+        /// names readin compares against. sectionread holds one flag per name at the same index.
+        /// </summary>
+        string[] sectionnames =
+        {
+            "SimParameters", "MatlProps", "Insulation", "SurfaceProps", "BldgData",
+            "Interior", "ComBldg", "EquivSlab", "EquivAutoGrid"
+        };
+        bool[] sectionread = new bool[9];
+        /// <summary>
+        /// Returns the header names of the sections that have not been read from any file since this
+        /// object was created, in writeout order. The array is empty once every section has been
+        /// read, and holds all nine names before the first readin.
+        /// </summary>
+        public string[] unreadsections()
+        {
+            return sectionnames.Where((name, k) => !sectionread[k]).ToArray();
+        }
         /// <summary>
         /// Emits the sections in this fixed order, each followed by an empty line. Reading does not
         /// depend on this order because readin matches sections by name.
@@ -101,6 +120,13 @@
                     { AutoGrid.readin(sr); }
                     if (objectlist == "ComBldg")
                     { CommercialBuilding.readin(sr); }
+                    // Reached only after the section reader has returned, so a section whose reader
+                    // throws is not marked. Unknown names give -1 and are ignored.
+                    int position = Array.IndexOf(sectionnames, objectlist);
+                    if (position >= 0)
+                    {
+                        sectionread[position] = true;
+                    }
                 }
             }
         }
